The pyramid builder assembles its vertex positions, face index lists and triangle indices through a string of temporary locals that are filled, copied and then handed on, so the simple layout of base ring, apex and side triangles is hard to pick out. Make that setup code shorter and more direct. Every position, index, ordering, collection type and public member must stay exactly as it is today.

The layout here is small: a base ring, an apex after it, one base polygon and one triangle per side. The code that states it is longer than the layout. The constructor copies BottomPositions into a local, creates a list, fills it in two steps and only then assigns Positions. Indices goes through the same create, fill, assign sequence. CalculateIndices does this twice more, once for the base ring and once for the sides, and the PolygonIndices getter copies two properties into locals that are each read once. None of these locals carries any meaning of its own; each exists only to be filled or passed along.

I want each result written as one expression that reads like the layout. Positions becomes a list constructed from BottomPositions with TopPosition in its initializer, which says ring first, apex last. In CalculateIndices both sequences can end in ToList and AsReadOnly, so the results are still read-only wrappers over a list. For Indices I pass the projected faces to the List<List<int>> constructor instead of calling ToList on them. That keeps the element type stated exactly as it is now, whatever precise type PolygonVertexIndicesToTriangleIndices returns, and the constructor accepts the same sequences that AddRange does.

PolygonIndices is the one place where shortening could tempt me into a behaviour change. It builds a new array on every get, and storing that array once would be tidy, but then callers would share one instance. I keep the ToArray in an expression-bodied property, so each read still yields a fresh array with the base first and the sides after it. The comment about that stays with it.

With sideCount 3, the present code puts three base points in the list and adds the apex at index 3; the new initializer gives the same four points in the same order. The side triangles are [0, 1, 3], [1, 2, 3] and [2, 0, 3] both before and after, since the lambda itself is untouched. With sideCount 4, the last side is [3, 0, 4] either way, and the base still comes from the same ReverseAsEnumerable call over 0 to 3. The only difference I can find is internal: the positions list is no longer presized for the extra apex, so it may grow once when the apex is added, which is negligible for a handful of points.

No signature moves, so PyramidVisual3D can go on constructing the builder from SideCount, Radius and Height, and the cast in PyramidPlayer is unaffected. The order in the constructor still matters: Indices reads PolygonIndices, which needs BottomIndices and SideIndicesList, and both are assigned before it. A test worth having would build pyramids with three and four sides and pin the apex as the last position, the full contents of PolygonIndices in order, one entry in Indices per face, and two reads of PolygonIndices returning equal contents in separate arrays.

@@ -32,18 +32,13 @@
 
             (BottomPositions, TopPosition) = CalculatePositions(sideCount, radius, height, Center);
             (BottomIndices, SideIndicesList) = CalculateIndices(sideCount);
-            var bottomPositions = BottomPositions;
             // Base ring first and the apex last, at index sideCount, which the side triangles and
             // ToLines refer to.
-            var positions = new List<Point3D>(1 + bottomPositions.Count);
-            positions.AddRange(bottomPositions);
-            positions.Add(TopPosition);
-            Positions = positions;
+            Positions = new List<Point3D>(BottomPositions) { TopPosition };
 
-            var list = new List<List<int>>();
             // Triangulated per face, so Indices holds one list for the base and one per side.
-            list.AddRange(PolygonIndices.Select(SurfaceModel3DBuilder.PolygonVertexIndicesToTriangleIndices));
-            Indices = list;
+            Indices = new List<List<int>>(
+                PolygonIndices.Select(SurfaceModel3DBuilder.PolygonVertexIndicesToTriangleIndices));
         }
 
         public IReadOnlyList<Point3D> BottomPositions { get; }
@@ -54,17 +49,10 @@
 
         public IReadOnlyList<IReadOnlyList<int>> SideIndicesList { get; }
 
-        public IEnumerable<IReadOnlyList<int>> PolygonIndices
-        {
-            get
-            {
-                var bottomIndices = BottomIndices;
-                var sideIndicesList = SideIndicesList;
-                // Only the base and the side triangles, with no top face; a new array is built on
-                // each get.
-                return new[] { bottomIndices }.Concat(sideIndicesList).ToArray();
-            }
-        }
+        // Only the base and the side triangles, with no top face; a new array is built on each get.
+        public IEnumerable<IReadOnlyList<int>> PolygonIndices =>
+            new[] { BottomIndices }.Concat(SideIndicesList).ToArray();
+
         public override Geometry UpdateBoundsGeometry()
         {
             var pathGeometry = new PathGeometry();
@@ -170,21 +158,17 @@
 
         private static (IReadOnlyList<int>, IReadOnlyList<IReadOnlyList<int>>) CalculateIndices(int sideCount)
         {
-            var list = new List<int>();
             // The base ring is fed through ReverseAsEnumerable, whereas the side triangles list
             // their base vertices in ascending order.
-            list.AddRange(Enumerable.Range(0, sideCount).ReverseAsEnumerable());
-            var bottomIndices = list.AsReadOnly();
-            var sideList = new List<IReadOnlyList<int>>();
+            var bottomIndices = Enumerable.Range(0, sideCount).ReverseAsEnumerable().ToList().AsReadOnly();
             // Side triangle i is base i, base i + 1 wrapping to 0, then the apex; with sideCount 3
             // they are [0, 1, 3], [1, 2, 3] and [2, 0, 3].
-            sideList.AddRange(Enumerable.Range(0, sideCount).Select(i => (IReadOnlyList<int>) new[]
+            var sideIndicesList = Enumerable.Range(0, sideCount).Select(i => (IReadOnlyList<int>) new[]
             {
                 i,
                 (i + 1) % sideCount,
                 sideCount
-            }));
-            var sideIndicesList = sideList.AsReadOnly();
+            }).ToList().AsReadOnly();
             return (bottomIndices, sideIndicesList);
         }
     }
